Changing the canvas size with both anchors set on an axis stretches the picture, and that stretch always uses hard-edged sampling. This suits pixel art, but photos and antialiased drawings come out jagged, and shrinking can drop thin lines entirely. Let the user ask for a smooth stretch by holding Shift while confirming the dialog. Without Shift the result must stay exactly as it is today. A picture that is only moved or cropped must keep its exact pixels even with Shift held, and a smooth stretch must not leave faded borders around the picture.

The command draws the old image into a freshly created bitmap at a computed position and size. When both anchors on an axis are set, that size is the new length, so the picture is really rescaled. The drawing always sets InterpolationMode.NearestNeighbor together with PixelOffsetMode.Half, whatever the picture contains and however far it is stretched. Nothing the user does in the dialog influences that choice.

Nearest-neighbor is a sensible default for a paint program, because it never invents colors and keeps hard edges. It is a poor fit for photographs or antialiased text. Take a width going from 90 to 30 with both horizontal anchors set. Target column i has its center at source position 3i + 1.5, so it copies source column 3i + 1. Columns 1, 4, 7 and so on survive, and the other two thirds are ignored. A one-pixel vertical line at column 0 simply disappears.

Enlarging has a milder form of the same trouble. From 100 to 160 each target pixel covers 0.625 of a source pixel, so target columns 0 to 7 take source columns 0, 0, 1, 2, 2, 3, 4, 4. Some columns are doubled and some are not, which makes even strokes look uneven. With smooth sampling those eight columns blend neighboring source columns instead, and in the 90 to 30 case the line at column 0 contributes a paler tint to the first target column rather than vanishing.

The question is how the user asks for it. A checkbox in ResizePage would be the most visible way, but that dialog is a separate piece with its own layout and texts, and this need can be met inside the command. A settable property on the command is not enough either: the command is registered through its parameterless constructor, so the property would sit at its default and no user would ever reach it. A modifier key held while confirming works straight away and leaves that constructor alone.

Shift is the natural key. It has no effect in this command today, and a form's default button normally still responds to Enter with Shift held, whereas Ctrl or Alt with Enter is not treated that way. I read Control.ModifierKeys as the first thing after ShowDialog returns OK, so the value reflects the moment of confirmation as closely as this code can manage. Whether Shift was down when the menu item was chosen does not matter. The one behavior someone may notice without looking for it is that confirming a stretch with Shift held by accident now gives a smooth result.

I do not want to switch to smooth sampling automatically, for example whenever the picture shrinks. That would change the result of an ordinary resize and mix new colors into pixel art without being asked. The plain path therefore keeps the same interpolation mode, the same pixel offset and the same DrawImage call with position and size, only moved into a small helper of its own.

Shift alone must not be sufficient. If the picture is only pinned to an edge or centered, it is drawn at its original width and height, and there is nothing to smooth. I compare the computed width and height with those of the old bitmap and take the smooth path only when at least one differs. This is more precise than looking at the anchors: with both horizontal anchors set but only the height of the canvas changing, the width is not rescaled at all, and the comparison sees that.

For the smooth path I choose HighQualityBicubic. Its prefiltering when shrinking is what lets the discarded columns in the 90 to 30 example count for something; plain bilinear or bicubic sampling looks at too few source pixels at such ratios. The half-pixel offset stays on in both paths, so the picture covers the same target rectangle either way and switching between them does not shift it.

Bicubic sampling has a known trap at the borders. Near the edge it reaches for pixels outside the source, and by default those count as transparent, so a solid picture gets a slightly translucent rim. An ImageAttributes with WrapMode.TileFlipXY mirrors the picture at its edges instead, so the border blends with its own colors. That needs the DrawImage overload taking a target Rectangle, a source area and the attributes, plus the System.Drawing.Imaging import. The attributes object is disposable, so it gets a using declaration.

Mixed axes deserve a thought. A picture can be stretched horizontally while it is pinned to the bottom vertically, which gives a target whose height equals the old height and whose y may be negative when the canvas shrinks. Both helpers receive the complete target rectangle, so the cropping works alike. On the unscaled axis the samples should fall on pixel centers and come through essentially unaltered, though bicubic rounding there is worth checking.

The key is a named constant next to the properties, since it is the only part of this a maintainer might want to alter. The comment at the top of the class describes what the anchors do, so it should mention the Shift behavior too. A visible hint in the dialog would help people discover the key, but that belongs with the dialog's own texts and can follow separately.

Tests are easiest around the drawing. A 90-pixel-wide white picture with a black line at column 0, stretched to 30, should have no trace of the line by default and a gray first column with Shift. A solid opaque picture enlarged smoothly should remain opaque in every border pixel. A centered or pinned picture confirmed with Shift should match the result without Shift pixel for pixel. The modifier state is awkward to fake in an automated test, so that part probably remains a manual check, once with the mouse and once with Shift and Enter.

@@ -3,9 +3,14 @@
  * ProcessActiveImage, whose callback gets the current bitmap and returns a new one or null for no
  * change. On each axis, both anchors stretch the old image to the new length, no anchor centers it
  * at its old size, and a single anchor pins it to that edge.
+ *
+ * Stretching keeps hard pixel edges by default. Holding Shift while confirming the dialog stretches
+ * smoothly instead, which suits photos and antialiased drawings; an image that is only moved or
+ * cropped is copied as it is either way.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using FenraNix.WinPaint.Helpers;
 using FenraNix.WinPaint.Resources;
@@ -15,6 +20,11 @@
 {
     public class ChangeSizeCommand : PaintCommand
     {
+        // Constants
+
+        // Held while confirming the dialog, this key asks for a smooth stretch.
+        private const Keys SmoothStretchKey = Keys.Shift;
+
         // Properties
 
         public override string Text => Names.ChangeSize;
@@ -38,6 +48,10 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Read the key right away, while it still reflects how the dialog was
+                    // confirmed.
+                    var smoothRequested = (Control.ModifierKeys & SmoothStretchKey) == SmoothStretchKey;
+
                     // OK with the same width and height falls through to null, so no new bitmap is
                     // made.
                     if (dialog.BitmapWidth != b.Width || dialog.BitmapHeight != b.Height)
@@ -98,14 +112,19 @@
                             height = b.Height;
                         }
 
+                        var target = new Rectangle(x, y, width, height);
+
+                        // Compare sizes rather than anchors: both anchors on an axis whose length
+                        // did not change scale nothing.
+                        var isScaled = width != b.Width || height != b.Height;
+
                         var bitmap = BitmapHelper.Create(new Size(dialog.BitmapWidth, dialog.BitmapHeight));
                         using (var g = Graphics.FromImage(bitmap))
                         {
-                            // Nearest-neighbor sampling with a half-pixel offset keeps hard pixel
-                            // edges when stretching.
-                            g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                            g.PixelOffsetMode = PixelOffsetMode.Half;
-                            g.DrawImage(b, x, y, width, height);
+                            if (smoothRequested && isScaled)
+                                DrawSmooth(g, b, target);
+                            else
+                                DrawPixelated(g, b, target);
                         }
 
                         return bitmap;
@@ -115,5 +134,29 @@
                 return null;
             }, string.Empty);
         }
+
+        private static void DrawPixelated(Graphics g, Image image, Rectangle target)
+        {
+            // Nearest-neighbor sampling with a half-pixel offset keeps hard pixel edges when
+            // stretching.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(image, target.X, target.Y, target.Width, target.Height);
+        }
+
+        private static void DrawSmooth(Graphics g, Image image, Rectangle target)
+        {
+            // The high quality mode also averages the source when shrinking, so thin lines fade
+            // instead of vanishing.
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+
+            // Sampling near the border reaches outside the image. Mirroring the image there keeps
+            // the border from blending with transparent pixels.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
     }
 }
